The group membership search uses an exception, FoundMatchException, as its ordinary way of saying "yes". A user found several groups deep causes a throw and a catch at every level, and the cleanup of nested group entries is written out twice. Even so, entries already collected stay open when a member's SID matches or an error interrupts the search. Please make a match an ordinary result, drop the signal exception, and have collected nested entries released however the search ends. Answers, log messages and the treatment of errors as "not a member" must stay as they are.

The search has three places where it learns that the user belongs to the group: ADSI reports immediate membership, a member's SID equals the user's SID, or a nested group's own search returns true. In all three it throws FoundMatchException, and a dedicated catch at the end of the same method sets isMember to true. So the exception never carries news to anyone else. It is a jump to the bottom of the method, and the nested case catches a match, returns true and then throws again one level up.

The jump has a cost beyond style. The nestedGroups list is declared inside the try, so the catch blocks cannot reach it, and every exit has to remember to dispose the entries beforehand. The nested match does this with its own loop, and the normal end does it with an identical loop. The SID match disposes only curMemberEntry before throwing, and the general catch for unexpected errors disposes nothing. On those two exits, whatever is already in nestedGroups stays open until the garbage collector gets to it.

Take a group A whose members are the groups B and C plus a foreign security principal that carries the user's SID, and suppose the immediate check says false. The type list puts "group" before "foreignSecurityPrincipal", so B and C are already collected when the principal is compared. At present the comparison matches, the principal's entry is disposed, the exception is thrown and the answer is true, with B and C left undisposed. After the change the answer is still true, but both entries are disposed on the way out.

For the depth cost, take A containing B, B containing C, and a user who is an immediate member of C only. Today C throws once because of the immediate check, B throws again when the search of C returns true, and A throws a third time for the same reason: three exceptions for one positive answer. With plain returns there are none, and A still reports true.

The smallest idea is to swap each throw for a return inside the existing method, but that does not fit well. A positive result must still reach the "Returning true" message at the bottom, and a return from inside the loops jumps past it. Setting a flag and breaking instead means leaving two nested loops and then guarding the recursion with the same flag. Repeating the final message at each exit only trades one duplication for another.

I prefer to split the method where the immediate check ends. recursiveSearch keeps the visited check, the immediate check, the general catch and the closing message. Everything from "Retrieving nested group members" onward becomes searchMembers, which returns true or false directly. Its nestedGroups list is created before a try whose finally disposes every entry, so one loop serves a match, a miss and an error alike. If the immediate check succeeds, isMember is set to true and searchMembers is not called, which matches the way the throw skips the member scan today.

Error handling has to keep its shape. searchMembers gets no catch of its own, so a member without an objectSID value still fails the whole group: the exception runs through the finally and lands in the general catch of recursiveSearch, which logs it and leaves isMember false. Putting the finally on the inner method rather than beside that catch also matters if a disposal itself fails. Today such a failure in either loop is caught and counts as not a member, and that stays so because the finally runs inside the outer try.

The disposal order needs care as well. The finally runs only after the recursion into nested groups is over, so no entry is closed while its own search still needs it. The entry that matches by SID is disposed on the spot and never added to the list, so it is not disposed a second time. The messages in searchMembers keep "recursiveSearch" as their method label, although the code now sits in another method, because anyone filtering the log by that label should see the same sequence as before.

FoundMatchException then has no purpose, so I take it out. It is declared public, but its enclosing class is internal, and the only catch for it sits in the method that throws it, so other code has no sensible reason to name it. A search of the assembly for that name still has to confirm this. The caller resolves a group and asks IsMember for a bool, and that stays as it is. Several comments also need mending: the overview that describes unwinding by exception, the remark about the outer catch, and the one that says a loop below disposes the entry.

Tests should pin down the three positive routes and a plain miss, each with its boolean answer. The most useful new check is the SID match after groups have been collected, asserting that those entries are disposed, together with the same assertion when a later member has no objectSID and the answer is false. Since the search works on live ADSI objects, this probably needs a test directory or a thin substitute around the entries.

@@ -4,8 +4,8 @@
  * per-thread set of visited group GUIDs and runs recursiveSearch, which asks ADSI about direct
  * membership, compares member SIDs and recurses into member groups. Foreign security principals
  * that name groups in other domains are followed when the domain enables it, by looking up their
- * SID and rebinding in the owning domain through the same ADDomain bind method. A match unwinds by
- * throwing FoundMatchException, which the catch at each level turns into true.
+ * SID and rebinding in the owning domain through the same ADDomain bind method. A match is returned
+ * as true through each level, and each level disposes the nested group entries it collected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,6 @@
         }
 
         /// <summary>
-        /// Used purely as a control-flow signal: it carries no data and is caught inside
-        /// recursiveSearch.
-        /// </summary>
-        public class FoundMatchException : ApplicationException
-        {
-            public FoundMatchException() { }
-        }
-
-        /// <summary>
         /// Depth-first search; errors at any level are logged and treated as not a member. Groups
         /// already visited in the current search are skipped.
         /// </summary>
@@ -85,11 +76,34 @@
                 if (immediateMember)
                 {
                     log("recursiveSearch", "IADsGroup.IsMember returned true");
-                    // Throwing skips the member scan and the nested recursion; the catch at the
-                    // end of this method turns it into true for this level.
-                    throw new FoundMatchException();
-                }
-
+                    isMember = true;
+                }
+                else
+                {
+                    isMember = searchMembers(curGroup, user);
+                }
+            }
+            catch (Exception e)
+            {
+                log("recursiveSearch", "Unexpected exception.  Assuming user is not a member of the group. Error: " + e.Message);
+                Meldanix.Logging.ErrorViewerWriter.Write(e);
+            }
+
+            log("recursiveSearch", "Returning " + (isMember ? "true" : "false"));
+            return isMember;
+        }
+
+        /// <summary>
+        /// Member scan and nested recursion for recursiveSearch, which handles any exception.
+        /// </summary>
+        private bool searchMembers(ActiveDs.IADsGroup curGroup, ADUser user)
+        {
+            // Filled across both passes and searched only after both finish, so every direct
+            // member of this group is compared with the user SID before any recursion starts.
+            List<DirectoryEntry> nestedGroups = new List<DirectoryEntry>();
+
+            try
+            {
                 log("recursiveSearch", "Retrieving nested group members");
                 //get the list of nested groups
                 ActiveDs.IADsMembers grpMembers = curGroup.Members();
@@ -100,10 +114,6 @@
                 string[] memberTypes = { "group", "foreignSecurityPrincipal" };
                 log("recursiveSearch", "Checking nested groups");
 
-                // Filled across both passes and searched only after both finish, so every direct
-                // member of this group is compared with the user SID before any recursion starts.
-                List<DirectoryEntry> nestedGroups = new List<DirectoryEntry>();
-
                 foreach (string type in memberTypes)
                 {
                     grpMembers.Filter = new object[] { type };
@@ -111,7 +121,7 @@
                     {
                         DirectoryEntry curMemberEntry = new DirectoryEntry(member);
                         // Takes the first objectSID value as the binary SID; an entry without one
-                        // throws, and the outer catch then reports this group as not containing
+                        // throws, and recursiveSearch then reports this group as not containing
                         // the user.
                         byte[] memberSID = (byte[])curMemberEntry.Properties["objectSID"][0];
                         SecurityIdentifier secId = new SecurityIdentifier(memberSID, 0);
@@ -122,12 +132,12 @@
                         {
                             log("recursiveSearch", "Group contains SID for user");
                             curMemberEntry.Dispose();
-                            throw new FoundMatchException();
+                            return true;
                         }
                         //it's a direct member, but not the user we are searching for.
                         else if (curMemberEntry.SchemaClassName == "group")
                         {
-                            // Kept open until recursion ends; one of the loops below disposes it.
+                            // Kept open until recursion ends; the finally block below disposes it.
                             nestedGroups.Add(curMemberEntry);
                         }
                         else if (curMemberEntry.SchemaClassName == "foreignSecurityPrincipal")
@@ -155,36 +165,22 @@
                 foreach (DirectoryEntry nestedEntry in nestedGroups)
                 {
                     log("recursiveSearch", "Recursing into nested group " + nestedEntry.Name);
-                    // A true result from any deeper level is passed upward by disposing this
-                    // level's nested entries and throwing again here.
                     if (recursiveSearch(nestedEntry, user))
                     {
-                        foreach (DirectoryEntry group in nestedGroups)
-                        {
-                            group.Dispose();
-                        }
-                        throw new FoundMatchException();
+                        return true;
                     }
                 }
 
+                return false;
+            }
+            finally
+            {
+                // Runs after a match, a miss or an error alike.
                 foreach (DirectoryEntry group in nestedGroups)
                 {
                     group.Dispose();
                 }
             }
-            catch (FoundMatchException)
-            {
-                // Reached from a match at this level or from a rethrow after a nested match.
-                isMember = true;
-            }
-            catch (Exception e)
-            {
-                log("recursiveSearch", "Unexpected exception.  Assuming user is not a member of the group. Error: " + e.Message);
-                Meldanix.Logging.ErrorViewerWriter.Write(e);
-            }
-
-            log("recursiveSearch", "Returning " + (isMember ? "true" : "false"));
-            return isMember;
         }
 
         /// <summary>
